Binding the FairyGUI packages is all or nothing today: one call runs every package binder back to back before it returns, so a loading screen can neither draw a frame in between nor show how far binding has got. Offer a second way to bind that does the same work in the same order, but in a handful of portions the caller advances at its own pace, with the share completed reported after each one. The existing one-call binding must keep working exactly as it does, and a new package should still need registering in only one place.

BindAll is a single method whose body is a straight run of binder calls, starting with UI_Public, UI_Common and UI_LanguageResources. There is no point inside it where control goes back to the caller. Whoever invokes it waits for every package, and the only thing it can report is that it has returned. The game hands this method to the window manager as its UIBindAll callback and the UI tests call it directly, so its name, its empty parameter list and its void result all have to stay.

The need comes from that shape. A startup screen that wants to keep animating has to get control back between pieces of work, and a progress bar needs a number to show. Neither is possible when the whole list lives in one synchronous body. I have no measurement of how long the binders take, so I don't claim a particular gain. What I can say from the code is that a caller has no choice about when the work happens, and that is the gap I want to close.

I cut the run into five consecutive groups, each a private method: BindLoginPackages, BindMainCityPackages, BindRolePackages, BindEventPackages and BindExtraPackages. An array named BindGroups lists them in order. BindAll walks that array and runs everything, while the new BindAllInSteps is an iterator that runs one group per MoveNext and yields the share of groups finished. Both read the same array, so the two ways of binding cannot drift apart in content or order.

The simplest alternative is to turn the long body itself into an iterator with a yield every so often, and let BindAll drain it. That works, but the progress values then have to be written by hand at each yield and go wrong as soon as someone adds another. With an array the value follows from its length. The other alternative is a table of delegates, one per binder, which would give finer steps. I decide against it because it rewrites every registration line, and the tests read this source file as text, probably to check that each binder type is called in it. Keeping each call as it stands avoids disturbing that check.

Order matters more to me than tidy themes. I don't know whether any binder depends on an earlier one, and the existing sequence is the one that is known, so the groups are plain slices of it and nothing moves. The names are therefore loose descriptions, and the comment above BindGroups says so. The cuts fall after UI_CreateRole, UI_QuarterlyGameEvents, UI_VIP and UI_BattleRecord. The last of these already has a blank line behind it, so the split is natural there.

Take the existing entry point as the first example. Today, invoking BindAll runs UI_Public first, goes on through UI_CreateRole and UI_MainCity without a pause, and returns once at the end. Afterwards the same invocation loops over five delegates and makes the same calls in the same sequence, again returning once. If a binder throws, the exception still leaves BindAll at that point and the later binders still do not run. The method stays the only one called BindAll on the class, so assigning it to a callback resolves as before.

The second example is a stepping caller, which has nothing to call at present. Calling BindAllInSteps binds nothing by itself, because an iterator body starts only on the first MoveNext. That first MoveNext runs the five packages from UI_Public to UI_CreateRole, and Current is 1 / 5, or 0.2. The second brings it to 0.4, the fifth to exactly 1, and a sixth returns false. The cast to float in the division matters: with two integers every step before the last would yield 0.

Spreading the work opens one trap that the single call does not have. A component created before its package's binder has run is built as a plain base component and cannot be cast to its generated class. With steps there are frames in which some packages are bound and others are not, so a loading screen may only use packages from groups that have already run. I put that in the summary of the new method, since the caller is the only one who can respect it. The groups also differ in size, so the value is a share of groups and not of packages or of time.

Two smaller cases are worth settling. If a binder throws during a step, the iterator is finished and the next MoveNext returns false, so a caller should treat reaching 1 as success, not merely the end of the sequence. And if someone abandons the steps halfway and calls BindAll, the early groups are registered a second time. That is the same situation as calling BindAll twice today, and it is probably harmless, but it still has to be checked against the factory.

The comment that tells maintainers to call each binder "here" would become misleading, so it now points to the group methods. Adding a package remains one more call in one of them; only a whole new group needs an entry in BindGroups. A test should pin that stepping yields five rising values ending at 1, that nothing is bound before the first MoveNext, and that a full walk registers the same component classes as BindAll. The division is worth asserting on the first value too, since integer division would slip past a check of the last one alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 绑定FGUI
 /// </summary>
@@ -11,14 +14,52 @@
     /// </summary>
     public static void BindAll()
     {
+		foreach (Action bindGroup in BindGroups)
+		{
+			bindGroup();
+		}
+	}
+
+	/// <summary>
+	/// Does the same work as BindAll in the same order, but one group of packages per MoveNext, so
+	/// that a loading screen can spread it over several frames. Each step yields the share of
+	/// groups bound so far, and the last one yields 1. Nothing is bound before the first MoveNext.
+	/// Until the sequence is finished, only create components of packages whose group has run.
+	/// </summary>
+	public static IEnumerator<float> BindAllInSteps()
+	{
+		for (int i = 0; i < BindGroups.Length; i++)
+		{
+			BindGroups[i]();
+			yield return (i + 1) / (float)BindGroups.Length;
+		}
+	}
+
+	// The groups in the order they are bound; a group method missing here is never run. They are
+	// consecutive slices of one fixed binding order, so their names describe them only loosely.
+	private static readonly Action[] BindGroups =
+	{
+		BindLoginPackages,
+		BindMainCityPackages,
+		BindRolePackages,
+		BindEventPackages,
+		BindExtraPackages,
+	};
+
+	private static void BindLoginPackages()
+	{
 		// Every package whose components are used through their generated classes needs its binder
-		// called here; a package left off still loads, but its components are not created as their
-		// generated classes.
+		// called in one of these group methods; a package left off still loads, but its components
+		// are not created as their generated classes.
 		UI_Public.UI_PublicBinder.BindAll();
 		UI_Common.UI_CommonBinder.BindAll();
 		UI_LanguageResources.UI_LanguageResourcesBinder.BindAll();
 		UI_Login.UI_LoginBinder.BindAll();
 		UI_CreateRole.UI_CreateRoleBinder.BindAll();
+	}
+
+	private static void BindMainCityPackages()
+	{
 		UI_MainCity.UI_MainCityBinder.BindAll();
 		UI_RoleAttributes.UI_RoleAttributesBinder.BindAll();
 		UI_Battle.UI_BattleBinder.BindAll();
@@ -33,6 +74,10 @@
 		UI_Welfare.UI_WelfareBinder.BindAll();
 		UI_LimitActivity.UI_LimitActivityBinder.BindAll();
 		UI_QuarterlyGameEvents.UI_QuarterlyGameEventsBinder.BindAll();
+	}
+
+	private static void BindRolePackages()
+	{
 		UI_Bag.UI_BagBinder.BindAll();
 		UI_StoreHouse.UI_StoreHouseBinder.BindAll();
 		UI_Partner.UI_PartnerBinder.BindAll();
@@ -53,6 +98,10 @@
 		UI_Recharge.UI_RechargeBinder.BindAll();
 		UI_Trade.UI_TradeBinder.BindAll();
 		UI_VIP.UI_VIPBinder.BindAll();
+	}
+
+	private static void BindEventPackages()
+	{
 		UI_LimitTimeGift.UI_LimitTimeGiftBinder.BindAll();
 		UI_Activitys.UI_ActivitysBinder.BindAll();
 		UI_Entertainment.UI_EntertainmentBinder.BindAll();
@@ -67,7 +116,10 @@
 		UI_PetExchange.UI_PetExchangeBinder.BindAll();
 		UI_ImpactFort.UI_ImpactFortBinder.BindAll();
 		UI_BattleRecord.UI_BattleRecordBinder.BindAll();
+	}
 
+	private static void BindExtraPackages()
+	{
 		// Each binder sits in its package namespace as UI_<Package>.UI_<Package>Binder; a new
 		// package follows the same pattern and is added as one more call.
 		UI_AnniversaryReacll.UI_AnniversaryReacllBinder.BindAll();
